A connection described through the values delegate can have its own properties set from text, but there is no way to give it a cache, so such a setup has to live without one. Let the delegate describe the cache too: names starting with "Cache." should set the cache's properties, with "Cache.ProviderKind" naming its kind. Delegates that use no such names must get what they get today.

GetActualConnection builds the connection for the kind the delegate returns and sets each property it names, provided the property's converter can read a string. That suits plain settings such as numbers and text. A cache is itself a connection, so a single string does not describe it: it needs a kind and its own set of properties. Names the connection does not know are skipped, so anything a delegate says about a cache today is probably lost without a word.

The delegate already has the right shape for the missing part, a kind plus name and value pairs. So I let the cache's description travel in the same dictionary under a "Cache." prefix, and turn those entries into a second delegate that goes through GetActualConnection again. The lookup of the connection class and the text conversion then stay in one place, and the cache follows the same rules as the connection it belongs to. A type converter for connections would fit the existing CanConvertFrom check, but it would need a text format packing several properties into one string, with escaping to invent. I also prefer "Cache.ProviderKind" over a bare "Cache" for the kind, because a dotted name cannot match a C# property, so no delegate can be using it for a real setting.

Take a delegate that returns MongoDB and adds "Cache.ProviderKind" with "XmlFile". Under the present lines the MongoDB connection comes back and the entry has no effect. Under the new ones the same connection comes back with an XmlFile connection in Cache, and any further "Cache." entries are applied to that one with the prefix taken off. If the text is "none", no connection class should match, and the fallback argument keeps whatever cache the connection already has, normally null. That mirrors how a delegate returning none falls back to the constructor's connection.

Without "Cache.ProviderKind" the helper returns null, the inner call hands back the existing Cache, and the other prefixed names stay ignored as unknown. A kind text that is no member of the enum makes Enum.Parse throw an ArgumentException; I want that, since a misspelled kind should not quietly run without a cache. Nested caches work through "Cache.Cache.ProviderKind", and the recursion ends because each level strips one prefix. The summary has to explain the new names, since delegate authors have nowhere else to learn them.

Tests should pin the MongoDB with XmlFile case including one cache property, the "none" text, a prefixed name without a kind, and the exception for an unknown kind. Some providers take their ConnectionString from the connection's ToString, so it still has to be checked that a cache appearing in that text does no harm there.

@@ -48,7 +48,9 @@
         /// <summary>
         /// The delegate's connection comes first: the connection class of the kind it returns,
         /// with the settable properties it names set from their text (names it does not know
-        /// are skipped). Without one, the constructor's connection, else the class's; may be null.
+        /// are skipped). Names starting with "Cache." describe its cache in the same way, where
+        /// "Cache.ProviderKind" gives the cache's kind; without that name they are skipped.
+        /// Without a delegate's connection, the constructor's, else the class's; may be null.
         /// </summary>
         public static CIP4ConnectionAttribute GetActualConnection(GetConnectionValuesDelegate getValues, CIP4ConnectionAttribute constructorConnection, CIP4ConnectionAttribute classConnection)
         {
@@ -72,10 +74,34 @@
                         if (converter.CanConvertFrom(typeof(string)))
                             property.SetValue(connection, converter.ConvertFromInvariantString(value.Value), null);
                     }
+                    connection.Cache = GetActualConnection(GetCacheValues(values), null, connection.Cache);
                     return connection;
                 }
             }
             return constructorConnection ?? classConnection;
+        }
+
+        private const string CachePrefix = "Cache.";
+
+        /// <summary>
+        /// A delegate giving the kind and values of the cache that the values of a connection
+        /// describe; null when they name no kind for it.
+        /// </summary>
+        private static GetConnectionValuesDelegate GetCacheValues(Dictionary<string, string> values)
+        {
+            string kindText;
+            if (!values.TryGetValue(CachePrefix + "ProviderKind", out kindText))
+                return null;
+            ProviderTypesEnum kind = (ProviderTypesEnum)Enum.Parse(typeof(ProviderTypesEnum), kindText);
+            return delegate(Dictionary<string, string> cacheValues)
+            {
+                foreach (KeyValuePair<string, string> value in values)
+                {
+                    if (value.Key.StartsWith(CachePrefix, StringComparison.Ordinal))
+                        cacheValues[value.Key.Substring(CachePrefix.Length)] = value.Value;
+                }
+                return kind;
+            };
         }
 
         public override string ToString()
